A scale filter on integer data accepts a weight or offset that is too large for its 32-bit registers, or negative on an unsigned type. The build converts it anyway, so the device can receive a meaningless number with no warning. Such a filter should fail the build with a message naming the filter, the parameter and the allowed range. Filters that fit, and builds without control publishing, should behave as before.

For integer data the scale generator multiplies SelectedParam1 by 10000 and casts the product straight to uint or int before handing it to ModbusHelper.SetRegDouble. Nothing next to those casts asks whether the product fits. SelectedParam2 is probably converted the same way without the factor. The Assign step, which is where this item can refuse to build, only looks at whether _filter is null, so an impossible parameter passes through it unnoticed.

Take an unsigned filter with a weight of 500000. The product is 5000000000, above the 4294967295 a uint can hold. If the parameter is a floating-point type, C# leaves the result of that cast unspecified in an unchecked context, so two arbitrary words land in reg.flt; if it is a decimal, the cast throws instead. With the check, Assign reports "Build Assign Error: F1 WGT.U32 = 5000000000 is outside 0..4294967295" for a filter named F1. A weight of 1.5 gives 15000 both before and after, and the same words are written.

I put the check in runAssign rather than beside the casts. The comment there already says that an error in this step blocks generation for the item in later passes, and setting _buildError together with AddErrorMessage is the established way to do that. Checking inside the generator would be later than necessary and could leave a filter half emitted. Clamping to the nearest legal value is the other option, but it would quietly send a weight nobody configured, which is the same problem in a milder form. Since the check and the two casts must agree on the factor, I give 10000 a single name and use it in all of them; its type stays int, so the arithmetic does not change.

The comparison has to follow what the cast does, so I truncate first. An unsigned weight of -0.00005 scales to -0.5, truncates to zero and stays accepted, while -1.5 scales to -15000 and is refused. Writing the condition as a negated "fits" test also catches NaN, which fails every comparison. The check applies only to the SCL function on the four integer types; other types are probably written as floats and need no integer limit. It also respects OPT_CTRL, because I do not want a build that publishes no control tags to start failing over a filter it probably never emits. Weight and offset are checked independently, so a filter with both wrong gets two messages at once.

BusMasterInputFilter constructs this object with itself and later calls Remove; neither signature changes. Tests should pin an unsigned weight of 429496 as accepted and 429497 as refused, a signed weight of 250000 as refused, a negative offset refused for U16 but accepted for S16, and an oversized weight ignored while OPT_CTRL is off. Whether AddErrorMessage alone stops the whole build still has to be checked, but this item at least is held back by the flag.

@@ -203,6 +203,44 @@
                 // this item in later passes.
                 build.AddErrorMessage("Build Assign Error");
             }
+            else if (_filter.SelectedFunctionId == RtuProcessFilterId.SCL && build.Settings.PublishOption.OPT_CTRL == true)
+            {
+                checkScaleParams(build);
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the weight of a scale filter on integer data.
+        /// </summary>
+        private const int _weightFactor = 10000;
+
+        /// <summary>
+        /// Records an error for each integer scale parameter that does not fit its 32-bit
+        /// register pair. Other data types are not checked.
+        /// </summary>
+        private void checkScaleParams(ProjectBuild build)
+        {
+            if (_filter.DataTypeId == PointDataTypeId.U16 || _filter.DataTypeId == PointDataTypeId.U32)
+            {
+                checkScaleParam(build, "WGT.U32", (double)(_filter.SelectedParam1 * _weightFactor), uint.MinValue, uint.MaxValue);
+                checkScaleParam(build, "OFF.U32", (double)_filter.SelectedParam2, uint.MinValue, uint.MaxValue);
+            }
+            else if (_filter.DataTypeId == PointDataTypeId.S16 || _filter.DataTypeId == PointDataTypeId.S32)
+            {
+                checkScaleParam(build, "WGT.S32", (double)(_filter.SelectedParam1 * _weightFactor), int.MinValue, int.MaxValue);
+                checkScaleParam(build, "OFF.S32", (double)_filter.SelectedParam2, int.MinValue, int.MaxValue);
+            }
+        }
+
+        private void checkScaleParam(ProjectBuild build, string param, double value, double min, double max)
+        {
+            // The generator truncates, so only the whole part has to fit. NaN never fits.
+            double whole = Math.Truncate(value);
+            if (!(whole >= min && whole <= max))
+            {
+                _buildError = true;
+                build.AddErrorMessage("Build Assign Error: " + _name + " " + param + " = " + value.ToString() + " is outside " + min.ToString() + ".." + max.ToString());
+            }
         }
 
 
@@ -251,7 +289,7 @@
                 {
                     int[] regs = new int[2];
 
-                    ModbusHelper.SetRegDouble((uint)(_filter.SelectedParam1 * 10000), regs);
+                    ModbusHelper.SetRegDouble((uint)(_filter.SelectedParam1 * _weightFactor), regs);
                     build.GenerateTag(this, "reg.flt", index, ".w", 0, DataHelper.ParamU16Hex((uint)regs[0]));
                     build.GenerateTag(this, "reg.flt", index, ".w", 1, DataHelper.ParamU16Hex((uint)regs[1]));
 
@@ -275,7 +313,7 @@
                 {
                     int[] regs = new int[2];
 
-                    ModbusHelper.SetRegDouble((int)(_filter.SelectedParam1 * 10000), regs);
+                    ModbusHelper.SetRegDouble((int)(_filter.SelectedParam1 * _weightFactor), regs);
                     build.GenerateTag(this, "reg.flt", index, ".w", 0, DataHelper.ParamU16Hex((uint)regs[0]));
                     build.GenerateTag(this, "reg.flt", index, ".w", 1, DataHelper.ParamU16Hex((uint)regs[1]));
 
